The swinging lesson's instruction popups only offer "Next", so a player who taps past the first instruction too quickly can never read it again. The two instruction popups should let the player step back to the previous popup, including back to the lesson title.

Today the lesson opens with a title popup that Start shows directly. Each "Next" press calls nextTutorialPopUp, which raises tutorialPopUpNum and asks showPopUp for the matching popup. showPopUp knows only counts 1 and 2, the two instruction texts, and each of them offers a single "Next" button. The class already has lastTutorialPopUp, which lowers the count and calls showPopUp, but no button ever calls it. So navigation only goes forward: once "While HOLDING a rope, you can swing on it." is dismissed, it is gone.

The obvious fix is to hook lastTutorialPopUp to a "Back" button on both instruction popups. There is a catch. Going back from count 1 gives count 0, and showPopUp draws nothing for 0, because the title text lives only in Start. I could special-case that in lastTutorialPopUp. It is cleaner to move the title into showPopUp as the count-0 case and have Start call showPopUp(). That way every popup comes from one place and the title text is not written twice. The title text and its single "Next" button stay exactly as they are.

I put "Next" first and "Back" second in each button array. Anything that drives the lesson by its first button, such as the lesson test that expects the title "Lesson 3: Swinging!" and three steps, still presses "Next" and still reaches count 3 after three presses. The title popup gets no "Back", so the count cannot go below 0 and lastTutorialPopUp needs no guard. Count 3 still shows nothing and ends the popups. The comment above showPopUp has to change, since the title is no longer shown from Start.

Two examples. Suppose the player presses Next and then Back on the first instruction. Today that is impossible: the count just goes 0, 1, 2, 3. With the change the count goes 0, 1, 0 and the title reappears. Pressing Back on the second instruction takes the count from 2 to 1 and shows the rope-holding text again. A test should pin down that Back from count 1 re-shows "Lesson 3: Swinging!", and that three Next presses from the start still close the lesson.

@@ -67,10 +67,7 @@
 	void Start ()
    	{
 		
-		LoadingUI.instance.callInAreYouSure(
-            "Lesson 3: Swinging!",
-        new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
-            });
+		showPopUp();
 
    	}
    
@@ -88,20 +85,29 @@
    	}
    void showPopUp()
    	{
-		// Count 0 is the lesson title shown from Start, and counts 1 and 2 show the instructions;
-		// a count of 3 shows nothing.
-		if(tutorialPopUpNum == 1 )
+		// Count 0 is the lesson title, which Start shows first, and counts 1 and 2 show the
+		// instructions with a Back button to the previous popup; a count of 3 shows nothing.
+		if(tutorialPopUpNum == 0)
+		{
+            LoadingUI.instance.callInAreYouSure(
+				"Lesson 3: Swinging!",
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
+            });
+		}
+		else if(tutorialPopUpNum == 1 )
 		{
             LoadingUI.instance.callInAreYouSure(
 				"While HOLDING a rope,\nyou can swing on it.",
-            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp),
+                new ButtonTextActionPair("Back", lastTutorialPopUp)
             });
 		}
 		else if(tutorialPopUpNum == 2)
 		{
             LoadingUI.instance.callInAreYouSure(
 				"To swing, slide your\nfinger left & right.",
-            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp)
+            new ButtonTextActionPair[] { new ButtonTextActionPair("Next", nextTutorialPopUp),
+                new ButtonTextActionPair("Back", lastTutorialPopUp)
             });
 		}
    }
